Loading connector settings from a tag stream is silent. When it returns, a caller cannot tell how many connectors were finished, or whether one was closed without an offset or a board stack size, so a short or incomplete configuration looks the same as a good one. A controller whose connectors are all finished also ignores every further stream.

Callers should be able to see the progress, find which connectors lack which settings, and deliberately start loading again from the first connector. Streams that load today must give the same connector values, and repeated calls must still resume by default.

The loader walks the connectors in order and writes each recognised value straight into the current one. A closing tag moves it on by raising both the local i and iConnectorsLoaded. That counter is private, the method's result is void, and nothing else about the load is remembered. Everything the controller learns while reading is therefore gone from the caller's point of view as soon as the method returns.

Two different shortfalls hide behind that silence. The stream may stop before every connector is closed, or it may close a connector that never received one of its four values. In the second case the counter goes up exactly as it does for a complete connector, because the closing branch asks no question about what came before it. The missing value simply stays at whatever the connector already held.

Take a controller with two connectors and the stream xoffset 5, /connector, xoffset 7, /connector. Today the two horizontal offsets become 5 and 7, the counter reaches 2 and the loop stops. Neither connector got a vertical offset, a width or a height, and no caller can find that out. With the new members, ConnectorsLoaded is 2 and AllConnectorsLoaded is true, while GetMissingSettings(0) answers YOffset, BoardStackWidth and BoardStackHeight together, and GetIncompleteConnectors returns 0 and 1. The offsets are still 5 and 7.

The other half of the problem is starting over. The loop runs only while the index is below lConnectors.Count, and the index starts from iConnectorsLoaded. After the stream above, that comparison is 2 < 2, so a second call with xoffset 9 reads no tag at all and the first offset stays 5. Resuming is useful when a configuration arrives in several calls, but there is no way to say that a new configuration is beginning.

I cannot make the loader rewind itself on each call, since that would break exactly the resuming that a later call gets now. Rewinding on its own once all connectors are finished is tempting too, but then one surplus call would overwrite the first connector with tags that today are left unread. An explicit RestartConnectorLoad keeps the decision with the caller. After it, the same xoffset 9 lands in connector 0, and the progress report describes only the new stream.

For remembering what was supplied, I want one small flags value per connector. The obvious alternative is to look at the connector afterwards and treat zero as missing, but zero is a perfectly sensible offset, so that would confuse a supplied zero with an absent one. It would also be misled by values set through the connector instance that the controller hands out. Recording the tag when it arrives answers the actual question, which is what the stream said.

The flags live in an array beside the connector list, not inside DISConnector. Whether a value came from a stream is a fact about this load, not about the output, and other code probably creates and copies connectors for its own purposes. The array is sized from lConnectors.Count after the constructor loop has filled the list. Sizing it from OutputNumber directly would throw for a negative number, where the loop today just produces an empty controller.

Both constructors finish by calling RestartConnectorLoad, which gives the array and the counter one place where they are set. For the copy constructor this matters: today it leaves the counter at its default of zero, so a copy accepts a stream from its first connector even when the source is finished. Carrying the source's progress over would make such a copy ignore its next stream. I keep the fresh start, and the copy reports every setting as missing until a stream supplies it, even though its connectors hold copied values.

In the loader, the separate i is always equal to iConnectorsLoaded, since both start equal and go up together. With a third thing indexed by position, keeping two counters in step is needless risk, so the loop uses the field alone. The chain of value tags moves to a private helper that assigns the value and answers which setting it was. The loader combines that answer into the current connector's flags, so a repeated tag still overwrites the earlier value and leaves the flag as it is.

Two kinds of tag need care. The chip_length tag has an empty branch today, and an unknown tag falls through with no effect. Both must stay harmless, so the helper returns None for them and the flags do not move. I do not want to treat an unknown tag as an error here, because a configuration that loads now would start failing for a reason nobody asked for. For the same reason a closing tag after an incomplete connector still advances; the gap is reported, not rejected.

The meaning of the two summary members has to be distinct. AllConnectorsLoaded says only that every connector has been closed, while GetIncompleteConnectors says which ones lack at least one value, including those the stream never reached. On a controller with four outputs and a stream that closes only the first with all four values, ConnectorsLoaded is 1, AllConnectorsLoaded is false, and the incomplete list is 1, 2 and 3. A controller with no connectors counts as loaded, which matches a loop that has nothing to do.

An index that has no connector needs an answer from GetMissingSettings too. Returning None would claim completeness for something that does not exist, and returning All would suggest an output waiting for data. I let the array access throw and say so in the method's comment. GetIncompleteConnectors only walks valid positions, so ordinary callers have no reason to hit this.

Existing callers keep working. Controller and its DIS12 and DIS14 variants build this class with 4 or 8 outputs and use ConnectorCount and GetConnector, and none of those signatures change. LoadConnectorFromStream stays void, so whatever calls it compiles as before. RestartConnectorLoad deliberately leaves the connector values alone, so a layout in use does not drop to defaults while a new stream is on its way; a setting the new stream omits keeps its old value and is reported as missing.

Tests should pin the two-connector example with its exact flags, and a supplied yoffset of 0 counting as present. They should also split one configuration across two calls and check that the second resumes at the right connector, with flags from both calls combined. Another should load fully, confirm that a further stream has no effect, then restart and confirm that it does, with old values kept where the new stream is silent. Last, a copy of a fully loaded controller should report zero connectors loaded and still accept a stream from its first connector.

@@ -2,6 +2,8 @@
  * Keeps one connector per hardware output and fills their offsets and board stack sizes from a tag
  * stream. LoadConnectorFromStream assigns tag values to connectors in list order and records its
  * progress in iConnectorsLoaded, so a later call resumes at the next unfinished connector.
+ * RestartConnectorLoad makes the next call begin at the first connector again. The settings that the
+ * stream supplied are remembered per connector, so callers can ask which ones are still missing.
  * GetConnector returns the stored instances themselves, so changes made through it affect this
  * controller.
  */
@@ -38,6 +40,42 @@
         /// </summary>
         private Int32 iConnectorsLoaded;
 
+        /// <summary>
+        /// The connector settings that a tag stream can supply.
+        /// </summary>
+        [Flags]
+        public enum ConnectorSettings
+        {
+            None = 0,
+            XOffset = 1,
+            YOffset = 2,
+            BoardStackWidth = 4,
+            BoardStackHeight = 8,
+            All = XOffset | YOffset | BoardStackWidth | BoardStackHeight
+        }
+
+        /// <summary>
+        /// Settings supplied by the stream since loading last started, one entry per connector.
+        /// </summary>
+        private ConnectorSettings[] csSupplied;
+
+        /// <summary>
+        /// Number of connectors whose closing tag has been read since loading last started.
+        /// </summary>
+        public Int32 ConnectorsLoaded
+        {
+            get { return iConnectorsLoaded; }
+        }
+
+        /// <summary>
+        /// True when every connector has been closed by the stream, even if some settings were
+        /// missing. See GetIncompleteConnectors for those.
+        /// </summary>
+        public Boolean AllConnectorsLoaded
+        {
+            get { return iConnectorsLoaded >= lConnectors.Count; }
+        }
+
 
 
         #endregion
@@ -51,7 +89,6 @@
             lConnectors = new List<DISConnector>();
 
             int i = 0;
-            iConnectorsLoaded = 0;
             Random rRandom = new Random();
             while (i < OutputNumber)
             {
@@ -63,6 +100,8 @@
                 i++;
             }
 
+            RestartConnectorLoad();
+
         }
 
         public HWController(HWController hwCopy)
@@ -80,6 +119,10 @@
 
                 i++;
             }
+
+            // The copy keeps the connector values but not the load progress, so a stream given to
+            // it starts at its first connector.
+            RestartConnectorLoad();
         }
         #endregion
         #region Get And Sets
@@ -100,9 +143,48 @@
             return dReturn;
         }
 
+        /// <summary>
+        /// Returns the settings the stream has not supplied for a connector since loading last
+        /// started. An index without a connector throws an IndexOutOfRangeException.
+        /// </summary>
+        /// <param name="index"></param>
+        public ConnectorSettings GetMissingSettings(Int32 index)
+        {
+            return ConnectorSettings.All & ~csSupplied[index];
+        }
+
+        /// <summary>
+        /// Returns the indexes of all connectors that still lack at least one setting, including
+        /// those the stream has not reached.
+        /// </summary>
+        public List<Int32> GetIncompleteConnectors()
+        {
+            List<Int32> lIncomplete = new List<Int32>();
+
+            for (int i = 0; i < csSupplied.Length; i++)
+            {
+                if (GetMissingSettings(i) != ConnectorSettings.None)
+                {
+                    lIncomplete.Add(i);
+                }
+            }
+
+            return lIncomplete;
+        }
+
         #endregion
 
         #region Streams
+        /// <summary>
+        /// Makes the next load begin at the first connector and forgets which settings were
+        /// supplied. The values held by the connectors stay until a stream replaces them.
+        /// </summary>
+        public void RestartConnectorLoad()
+        {
+            iConnectorsLoaded = 0;
+            csSupplied = new ConnectorSettings[lConnectors.Count];
+        }
+
         /// <summary>
         /// Allows loading connectors from the stream
         /// </summary>
@@ -112,10 +194,7 @@
 
             Boolean done = false;
 
-            Int32 i = iConnectorsLoaded;
-
-
-            while (done == false && i < lConnectors.Count)
+            while (done == false && iConnectorsLoaded < lConnectors.Count)
             {
 
                 // When ReadNextTag reports no more tags, the loop ends after this pass, but the
@@ -133,32 +212,49 @@
                     if (trTags.Tag.Equals("/connector"))
                     {
                         // Done 
-                        i++;
                         iConnectorsLoaded++;
                     }
-                    else if (trTags.Tag.Equals("chip_length"))
+                    else
                     {
-
+                        csSupplied[iConnectorsLoaded] |= ApplyConnectorTag(lConnectors[iConnectorsLoaded], trTags);
                     }
-                    else if (trTags.Tag.Equals("xoffset"))
-                    {
-                        lConnectors[i].iXOffset = trTags.IntResult;
-                    }
-                    else if (trTags.Tag.Equals("yoffset"))
-                    {
-                        lConnectors[i].iYOffset = trTags.IntResult;
-                    }
-                    else if (trTags.Tag.Equals("segment_width"))
-                    {
-                        lConnectors[i].BoardStackWidth = trTags.IntResult;
-                    }
-                    else if (trTags.Tag.Equals("segment_height"))
-                    {
-                        lConnectors[i].BoardStackHeight = trTags.IntResult;
-                    }
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the value of one tag in the connector and returns the setting it supplied.
+        /// Tags that carry no connector setting, such as chip_length, are ignored and give None.
+        /// </summary>
+        /// <param name="dTarget"></param>
+        /// <param name="trTags"></param>
+        private ConnectorSettings ApplyConnectorTag(DISConnector dTarget, TagResults trTags)
+        {
+            ConnectorSettings csReturn = ConnectorSettings.None;
+
+            if (trTags.Tag.Equals("xoffset"))
+            {
+                dTarget.iXOffset = trTags.IntResult;
+                csReturn = ConnectorSettings.XOffset;
+            }
+            else if (trTags.Tag.Equals("yoffset"))
+            {
+                dTarget.iYOffset = trTags.IntResult;
+                csReturn = ConnectorSettings.YOffset;
+            }
+            else if (trTags.Tag.Equals("segment_width"))
+            {
+                dTarget.BoardStackWidth = trTags.IntResult;
+                csReturn = ConnectorSettings.BoardStackWidth;
+            }
+            else if (trTags.Tag.Equals("segment_height"))
+            {
+                dTarget.BoardStackHeight = trTags.IntResult;
+                csReturn = ConnectorSettings.BoardStackHeight;
+            }
+
+            return csReturn;
         }
         #endregion
     }
